The add command only takes the paths to add as command-line arguments. When the list of files comes from another tool, such as a search or a script that finds new files, users have to splice it onto the command line. That breaks on long lists and on paths with spaces. The command should accept the paths one per line on standard input when asked with a `--stdin` flag, alongside any normal arguments. It should tolerate blank lines and quoted entries. Running it with no paths from either source should still print the usage and fail.

Today `Execute` checks the options against a fixed `validOptions` array. It then drains `cla.ReadArgument()` into `inputPaths` and rejects the call with the usage text when `cla.ArgumentReadCount()` is zero. Paths therefore have exactly one source, the argument list. Any flag missing from `validOptions` makes `CheckCommandOptions.Check` fail, so the command reports the error and returns 1. A user cannot pipe a list in at all: `cm add --stdin` stops at the option check before anything is read.

Piping is the natural way to feed a computed file list to a command. It avoids command-line length limits and the quoting problems shells have with spaces. The rest of `Execute` does not care where the strings in `inputPaths` came from. It hands them to `AddCmdImpl.Add` as an array, and relative entries are probably resolved there against the current directory exactly as relative arguments are. That makes the gap narrow: only the collection step and the emptiness check need to know about a second source.

The feature is an opt-in flag, `--stdin`. I am not reading input whenever no arguments are given. An implicit read would make a bare `cm add` block waiting on a terminal instead of printing usage, and that would change behaviour people rely on. With an explicit flag, every existing invocation behaves as before. The flag is tested the same way as `--noinfo` or `--ignorefailed`, with `cla["--stdin"] != null`, so it needs no value. Arguments and piped paths combine: the arguments are read first, and the lines from input are appended after them, so order within each source is kept.

I also considered a flag that names a file holding the list. A missing list file would need its own localized error, and the only pattern in this command is the keyed `CmClientException` used for the file types file. Adding a new key means touching resources outside this command. Standard input has no "not found" case. A user who keeps a list in a file can still redirect it in, so one mechanism covers both needs.

The reading goes into a small static helper that takes a `TextReader` rather than touching `Console.In` directly. `Execute` passes `Console.In`, and a test can pass a `StringReader` without any process plumbing. The helper reads lines until `ReadLine` returns null and trims each one. If an entry is wrapped in a pair of double quotes, the helper drops them and trims again, because tools and people often quote paths containing spaces. Lines that end up empty are skipped, so trailing newlines and blank separators do no harm. A single `"` on its own is shorter than two characters, so it is kept as a literal path rather than being treated as a quote pair. That path will simply fail in the add like any other bad path.

The emptiness check has to move from `cla.ArgumentReadCount() == 0` to `inputPaths.Count == 0`. Otherwise `cm add --stdin` with a full pipe and no arguments would be rejected with the usage text. Every argument read in the loop is added to `inputPaths`, so for argument-only calls the count probably equals `ArgumentReadCount()` and the check behaves as it does now. The comment above the check says zero means no path argument was given; I am rewriting it to say that zero means no path from either source. If `--stdin` is given but the input is empty or only blank lines, and there are no arguments, the usage error and exit code 1 remain.

Wildcards need a thought. `options.SkipIgnored` is computed from `cla.GetWildCardArguments()`, which only knows about command-line arguments. Piped lines are taken literally and never expanded, so they do not switch `SkipIgnored` on. That matches explicit arguments, which also leave it off, and it is the right outcome: a path someone listed by name should be added, not silently skipped as ignored. The reading happens before the calculating-changes notice and before the file types file check. A missing file types file still throws before anything is added, and `--silent`, `--noinfo` and `--ignorefailed` behave as before. `Console` lives in `System`, which the file does not import yet, so a `using System;` goes at the top next to the other `System` imports.

As an example, take `cm add --stdin` with input `src/a.cs`, an empty line, and `  "docs/b c.txt"  `. Today this returns 1 with the unknown-option error from `CheckCommandOptions`. With the flag, `inputPaths` becomes `src/a.cs` and `docs/b c.txt`, the check passes, and both go to `AddCmdImpl.Add` in that order. Now take `cm add lib/x.cs --stdin` with input `lib/y.cs`. That yields `lib/x.cs` then `lib/y.cs`. A plain `cm add` with no arguments still prints the usage and returns 1 without reading input.

A test should pin the helper's trimming, the quote stripping, the blank-line skipping, and the lone-quote case. It should also check that combined sources keep arguments before piped lines. Finally, `--stdin` with empty input and no arguments should still return 1. A flag-less call should never read from input. When a terminal is attached and nothing is piped, the command waits for end of input like any other tool reading standard input. That is expected once the user asked for it.

The file header says `Execute` collects every path argument, which stops being the whole story, so I am extending it to mention lines read from standard input under `--stdin`. The localized usage and help texts for the command probably deserve a line about the flag as well. Those live in the help resources rather than in this command, so they are a separate follow-up.

@@ -1,10 +1,12 @@
 /*
- * Implements the add command: it validates the options, collects every path argument, builds an
- * AddOptions from the flags and passes the paths to AddCmdImpl, which reports through the same
- * notifier. Output uses two format strings, one for added items and one for errors, and --silent
+ * Implements the add command: it validates the options, collects every path argument plus, with
+ * --stdin, one path per line read from standard input, builds an AddOptions from the flags and
+ * passes the paths to AddCmdImpl, which reports through the same notifier. Output uses two
+ * format strings, one for added items and one for errors, and --silent
  * drops the info one. After the add, errors skipped under --ignorefailed are listed, and a failed
  * trigger is rethrown.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -51,7 +53,8 @@
                 "--parents",
                 "--filetypesfile",
                 "--ignorefailed",
-                "--skipcontentcheck"
+                "--skipcontentcheck",
+                "--stdin"
             };
 
             string error;
@@ -84,9 +87,15 @@
                 inputPaths.Add(path);
             }
 
-            // All path arguments are read before this check, so zero means no path was given at
-            // all.
-            if (cla.ArgumentReadCount()== 0)
+            // With --stdin, the paths piped in are appended after the ones given as arguments.
+            if (cla["--stdin"] != null)
+            {
+                inputPaths.AddRange(ReadPathsFromStdin(Console.In));
+            }
+
+            // All path arguments and any piped paths are collected before this check, so zero
+            // means no path was given from either source.
+            if (inputPaths.Count == 0)
             {
                 notifier.NotifyError(GetUsage(cla));
                 return 1;
@@ -194,5 +203,32 @@
 
             return fileTypesFile;
         }
+
+        /// <summary>
+        /// Reads one path per line until the reader ends. Surrounding whitespace is trimmed, a
+        /// pair of enclosing double quotes is dropped and blank lines are skipped, so the output
+        /// of a listing tool can be piped in as it is. Lines are taken literally, with no wildcard
+        /// expansion.
+        /// </summary>
+        static List<string> ReadPathsFromStdin(TextReader reader)
+        {
+            List<string> result = new List<string>();
+            string line;
+
+            while ((line = reader.ReadLine()) != null)
+            {
+                string trimmed = line.Trim();
+
+                if (trimmed.Length >= 2 && trimmed.StartsWith("\"") && trimmed.EndsWith("\""))
+                    trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+
+                if (trimmed.Length == 0)
+                    continue;
+
+                result.Add(trimmed);
+            }
+
+            return result;
+        }
     }
 }
